Amounts in Japanese and Chinese text still get torn apart at line ends. A range like "3〜5秒" can wrap after the range mark, "第3波" can leave "第" alone, full-width "＋15％" can lose its sign, and "100ポイント" or "3秒間" can split inside the counter word. Readers then see half a number. We want the whole amount, with its ordinal mark or sign, range and counter, to stay on one line in normal typesetting, in marked wrap positions and in kept-together durations. Very long ranges must still be able to wrap, and loosened text should wrap as it does today.

The formatter decides breaks one pair of neighbouring characters at a time. That works for a digit and the counter right after it: `BreakAllowed` has a rule that keeps "3" with "秒", and `Glue` has the same idea in its first branch, where a digit followed by a listed unit gets a joiner. An amount in game text is often longer than one such pair, though, and every other seam inside it is treated as ordinary CJK text.

Take "3〜5秒" in `BreakOpportunities`. The pair "3", "〜" is safe because "〜" is in `NoStart` and so may not start a line. The pair "〜", "5" has a CJK side, "5" may start a line, and "〜" is not in `NoEnd`, so the pair is allowed and the result is "3〜", then the `Opportunity` tag, then "5秒". `Glue` has the matching hole: none of its branches fires for a digit after "〜", so it puts a joiner before "秒" but none between "〜" and "5".

"第3波" fails in the same way at the front. "第" is not in `NoEnd` either, so a wrap position lands between "第" and "3". Adding "第" to `NoEnd` looks tempting, but that string holds for every following character, and "第" also ends ordinary words such as 次第, where a break is fine. "〜" in `NoEnd` would be worse, since it often closes a phrase. What matters is that a digit follows, and for a range that a number precedes as well. That is context, not a property of one character.

Counters of several characters show a third gap. In `Glue` the katakana branch wants a run of at least 5, and "ポイント" has four. So in "100ポイント" only "ポ" is tied to the digits, and the line can end as "100ポ" with "イント" below. "3秒間" has the same trouble: "秒" is listed, "秒間" is not, and "間" can open the next line. Lowering the katakana threshold would glue every short loanword in the game, which is far more than the problem calls for.

I therefore want a pass that recognises a whole amount first and marks every index that must stay with the visible character before it. The pair loops then only look up the mark. The shape is small: an optional leading "第" or sign, a number, an optional counter, and then any number of further numbers joined by a range, fraction or product mark. The first character of an amount is never marked, so the line may still wrap in front of it, which is exactly where it should wrap.

Under the new lines, "3〜5秒" marks "〜", "5" and "秒". `BreakOpportunities` returns it with no tag inside, and `Glue` returns "3", joiner, "〜", joiner, "5", joiner, "秒". "第3波〜第5波" has seven visible characters. Today wrap positions are allowed after both "第" and after "〜"; afterwards there are none. "100ポイント" gets a joiner before each of its four katakana.

Keeping things whole needs a limit, or a row of linked numbers becomes a block that fits no label. I set it at 12 visible characters, counted over the whole chain. For "10000ポイント〜20000ポイント" the first part is 9 characters and the full range 19, so the chain stops after the first part. The mark "〜" stays with the number before it and the second number forms an amount of its own, which leaves one sensible wrap position after the mark. I pin the mark to the left on purpose: a "－" carried to the next line would read as a minus sign. A single number with its counter is kept whatever its length.

Rich-text tags must not hide an amount. A coloured number such as "<color=red>3</color>秒間" should behave like the plain one, so the pass collects only visible characters and skips tags when the text is rich. Word joiners and no-break spaces are skipped as well, because they already forbid a break and the text may have been processed before. Every other gap ends the stretch being examined. An ordinary space is a place the author allows to wrap, and I do not want this to change that, so "3 秒間" keeps its breakable space.

Matching counters needs more care than a prefix test. "3マスター" starts with "マス", and gluing "マス" while letting "ター" fall off would only move the tear. So a counter that ends in katakana does not match when more katakana follows, and one that ends in a Latin letter does not match when another Latin letter follows. Among matches the longest wins, so "秒間" beats "秒". The compounds I add to `Units` all begin with an entry that is already there, so a check that only asks whether some unit starts here gives the same answer as before. I leave out a bare "目" as a suffix, since in Chinese it would swallow the first half of "目标" in "3个目标".

Separators inside a number are the ASCII comma and period and the full-width period, and only when a digit follows. The full-width comma stays out deliberately: in Chinese it divides clauses, and in "等级3，5秒内" the two numbers have nothing to do with each other. A full-width colon is not a linking mark for a similar reason, because "第3波：5体" is a label and a value.

`KeepUnits` shares the weakness even though it joins almost everything. Its condition requires the following character to be CJK, so in "3〜5日" nothing is placed between "〜" and "5". The phone quest screen passes durations through it, so this is a likely place to meet a range. I add the marks as a second reason to join, with the same requirement that one side is CJK. I exclude gaps on the left side there, so that a no-break space already in the text does not pick up a superfluous joiner before its counter.

`Loosen` is the deliberate exception. It calls `Glue` with `words: false`, and the phone text code uses it when a text has spilled, so its purpose is to give positions back. If whole amounts stayed glued there, the loosened text could end up as stiff as the normal one. I compute the marks in `Glue` only when `words` is true, which leaves the loosened output as it is now, with the digit and unit rule still in force. Its comments have to mention amounts so they stay accurate.

In `BreakAllowed` I pass the mark in as an argument instead of testing it at the call, so all reasons for refusing a break stay in one method. In `Glue` it becomes one more branch after the katakana one, with the CJK condition its neighbours carry, so Latin pairs such as "1/3" receive no joiners. The cost is one more walk over the text and one more array per call, the same order as the work around it. Any screen code that judges single pairs by itself, without looking for joiners, would probably still break a range; that has to be checked separately.

Tests should pin the exact output of `Glue` and `BreakOpportunities` for "3〜5秒", "第3波", "攻撃＋15％" and "100ポイント", the last of these with a colour tag around the digits too. They should pin that a wrap position remains before "＋" and after "〜" in the 19-character range, that "等级3，5秒内" still wraps after the comma, that "3マスター" does not treat "マス" as its counter, that `Loosen` still puts no joiner between "〜" and "5", and that `KeepUnits` turns "3〜5日" into one unbroken group.

@@ -7,6 +7,8 @@
     /// Line-break formatting for Japanese / Chinese text. It works only with no-break and
     /// zero-width characters:
     ///   • keeps a number together with its unit ("射程 3" stays whole),
+    ///   • keeps a whole amount together: ordinal mark or sign, range and counter word
+    ///     ("第3波", "＋15％", "3〜5秒間"),
     ///   • keeps long katakana words whole,
     ///   • stops closing brackets, small kana and sentence enders starting a new line,
     ///     and opening brackets ending one,
@@ -36,6 +38,23 @@
         /// <summary>Characters that must not end a line (openers plus the placeholder square).</summary>
         const string NoEnd = "（(「『【〔〈《［[｛{〘〖‘“■";
 
+        /// <summary>Characters that belong to a number directly after them: the ordinal mark and
+        /// the signs. Before anything but a digit they follow the ordinary rules.</summary>
+        const string AmountLeads = "第+＋-－−±×";
+
+        /// <summary>Characters that make one amount of the numbers on both sides: range marks,
+        /// fraction bars and the multiplication sign. The full-width colon is left out, because in
+        /// "第3波：5体" it separates a label from its value.</summary>
+        const string AmountLinks = "~〜～-－−–/／×";
+
+        /// <summary>Single symbols that act as the unit of a number.</summary>
+        const string AmountSymbols = "%％‰℃°";
+
+        /// <summary>Most visible characters a chain of linked numbers may have to be kept whole. A
+        /// longer chain may wrap after one of its linking marks; a single number with its unit is
+        /// kept whatever its length.</summary>
+        const int AmountKeep = 12;
+
         /// <summary>The boss marker tag; a space after it is kept on the same line.</summary>
         const string BossToken = "[boss]";
 
@@ -47,6 +66,10 @@
         {
             "秒", "マス", "格", "HP", "回", "体", "次", "个", "名", "倍", "波",
             "人", "分", "★", "星", "級", "级", "点", "層", "层", "件", "ポイント",
+            // Compound counters. Each begins with a unit from above, so they only matter where the
+            // full length of the unit is needed.
+            "秒間", "秒间", "秒内", "秒後", "秒后", "分間", "分钟", "分鐘",
+            "回目", "体目", "波目",
         };
 
         /// <summary>Whether <paramref name="b"/> currently ends with <paramref name="value"/>.</summary>
@@ -114,9 +137,11 @@
 
         /// <summary>Whether a line break is allowed between the adjacent characters <paramref name="a"/>
         /// and <paramref name="b"/> at <paramref name="bIndex"/> of <paramref name="text"/>.</summary>
-        static bool BreakAllowed(char a, char b, string text, int bIndex, bool katakanaWord)
+        static bool BreakAllowed(char a, char b, string text, int bIndex, bool katakanaWord, bool inAmount)
         {
             if (!IsCjk(a) && !IsCjk(b)) return false;                // Latin text breaks at its spaces
+            // b continues an amount that a belongs to, as the "5" in "3〜5秒" does.
+            if (inAmount) return false;
             if (NoStart.IndexOf(b) >= 0 || NoEnd.IndexOf(a) >= 0) return false;
             // A digit is kept on the line with a following CJK character or listed unit, so "3"
             // stays with "秒".
@@ -226,6 +251,123 @@
             return q;
         }
 
+        /// <summary>For each index, whether it belongs to an amount and must stay with the visible
+        /// character before it. An amount is a number with its ordinal mark or sign, its unit and
+        /// any further numbers linked to it, such as "第3波", "＋15％" or "3〜5秒間". The first
+        /// character of an amount is not marked, so a line may still wrap in front of it.</summary>
+        static bool[] Amounts(string text, bool rich)
+        {
+            var held = new bool[text.Length];
+            // Text indexes of the visible characters since the last position that may wrap.
+            var line = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                var tag = rich ? TagLength(text, i) : 0;
+                if (tag > 0) { i += tag - 1; continue; }
+                var c = text[i];
+                // Joiners and no-break spaces already forbid a break, so an amount may run across
+                // them. Every other gap is a place to wrap and ends it.
+                if (c is '\u2060' or '\u00A0') continue;
+                if (IsGap(c))
+                {
+                    MarkAmounts(text, line, held);
+                    line.Clear();
+                    continue;
+                }
+                line.Add(i);
+            }
+            MarkAmounts(text, line, held);
+            return held;
+        }
+
+        /// <summary>Marks the amounts among the visible characters <paramref name="line"/> in
+        /// <paramref name="held"/>.</summary>
+        static void MarkAmounts(string text, List<int> line, bool[] held)
+        {
+            int k = 0;
+            // First position the next amount may reach back to for its ordinal mark or sign.
+            int floor = 0;
+            while (k < line.Count)
+            {
+                if (!IsDigit(text[line[k]])) { k++; continue; }
+                int start = k > floor && AmountLeads.IndexOf(text[line[k - 1]]) >= 0 ? k - 1 : k;
+                int end = NumberEnd(text, line, k);
+                floor = end;
+                int next;
+                while ((next = LinkedNumber(text, line, end)) >= 0)
+                {
+                    int nextEnd = NumberEnd(text, line, next);
+                    if (nextEnd - start > AmountKeep)
+                    {
+                        // Too long to keep whole. The linking mark stays with the number before
+                        // it, so a "－" never opens a line looking like a minus sign.
+                        held[line[end]] = true;
+                        floor = end + 1;
+                        break;
+                    }
+                    end = nextEnd;
+                    floor = end;
+                }
+                for (int m = start + 1; m < end; m++) held[line[m]] = true;
+                k = end;
+            }
+        }
+
+        /// <summary>Position after the number starting at <paramref name="k"/> and after its unit,
+        /// if it has one.</summary>
+        static int NumberEnd(string text, List<int> line, int k)
+        {
+            while (k < line.Count)
+            {
+                var c = text[line[k]];
+                if (IsDigit(c)) { k++; continue; }
+                // A separator counts only between digits. The full-width comma is left out: in
+                // Chinese it divides clauses, as in "等级3，5秒内".
+                if (c is ',' or '.' or '．' && k + 1 < line.Count && IsDigit(text[line[k + 1]])) { k += 2; continue; }
+                break;
+            }
+            return k + UnitLength(text, line, k);
+        }
+
+        /// <summary>Position of the first digit of the number linked to an amount that ends before
+        /// <paramref name="end"/>, or -1 if none is linked. The linked number may have an ordinal
+        /// mark or sign of its own, as in "第3波〜第5波".</summary>
+        static int LinkedNumber(string text, List<int> line, int end)
+        {
+            if (end >= line.Count || AmountLinks.IndexOf(text[line[end]]) < 0) return -1;
+            int k = end + 1;
+            if (k < line.Count && AmountLeads.IndexOf(text[line[k]]) >= 0) k++;
+            return k < line.Count && IsDigit(text[line[k]]) ? k : -1;
+        }
+
+        /// <summary>Number of visible characters of the longest unit at <paramref name="k"/>, or 0
+        /// if there is none.</summary>
+        static int UnitLength(string text, List<int> line, int k)
+        {
+            if (k >= line.Count) return 0;
+            if (AmountSymbols.IndexOf(text[line[k]]) >= 0) return 1;
+            int best = 0;
+            foreach (var u in Units)
+            {
+                if (u.Length <= best || k + u.Length > line.Count) continue;
+                int n = 0;
+                while (n < u.Length && text[line[k + n]] == u[n]) n++;
+                if (n < u.Length) continue;
+                // "マス" is not the unit in "3マスター", nor "HP" in "5HPX".
+                if (k + n < line.Count && SameWord(u[n - 1], text[line[k + n]])) continue;
+                best = n;
+            }
+            return best;
+        }
+
+        /// <summary>Whether <paramref name="b"/> continues a katakana or Latin word that
+        /// <paramref name="a"/> belongs to.</summary>
+        static bool SameWord(char a, char b)
+        {
+            if (IsKatakana(a)) return IsKatakana(b);
+            return !IsCjk(a) && !IsCjk(b) && char.IsLetter(a) && char.IsLetter(b);
+        }
+
         /// <summary>Inserts <see cref="Opportunity"/> wherever a line may break between two
         /// characters of rich text that contains CJK. A space after the placeholder square becomes
         /// a no-break space. Plain text and text without CJK are returned unchanged.</summary>
@@ -239,6 +381,7 @@
             if (!hasCjk) return text;
 
             var katakana = KatakanaRuns(text, rich);
+            var amounts = Amounts(text, rich);
             var b = new StringBuilder(text.Length * 3);
             char prev = '\0';
             bool lineStart = true;
@@ -252,7 +395,7 @@
                 if (c == ' ' && prev == '■' && !lineStart) { b.Append('\u00A0'); lineStart = true; continue; }
                 if (IsGap(c)) { b.Append(c); lineStart = true; continue; }
                 // prev survives gaps here, but lineStart stops it from being used across one.
-                if (!lineStart && prev != '\0' && BreakAllowed(prev, c, text, i, katakana[i] > 1))
+                if (!lineStart && prev != '\0' && BreakAllowed(prev, c, text, i, katakana[i] > 1, amounts[i]))
                     b.Append(Opportunity);
                 b.Append(c);
                 prev = c;
@@ -261,12 +404,13 @@
             return b.ToString();
         }
 
-        /// <summary>Removes existing word joiners and glues the text again without the quotation
-        /// and katakana-word rules.</summary>
+        /// <summary>Removes existing word joiners and glues the text again without the quotation,
+        /// katakana-word and whole-amount rules.</summary>
         public static string Loosen(string text, bool rich = true)
         {
-            // words: false turns off both quotation and katakana-word gluing; the digit, unit,
-            // punctuation and line-tail rules still apply.
+            // words: false turns off quotation, katakana-word and whole-amount gluing, so a range
+            // may wrap after its mark again; the rule for a digit and the unit right after it, the
+            // punctuation rules and the line-tail rule still apply.
             if (string.IsNullOrEmpty(text) || text.IndexOf(WordJoiner) < 0) return Glue(text, rich, words: false);
             return Glue(text.Replace(WordJoiner.ToString(), ""), rich, words: false);
         }
@@ -278,12 +422,14 @@
 
         /// <summary>Removes existing word joiners, then joins every CJK character to the character
         /// before it when that is a digit or CJK, and turns a space between a digit and a following
-        /// non-digit into a no-break space.</summary>
+        /// non-digit into a no-break space. Amounts such as "3〜5日" or "第3波" are joined
+        /// throughout, also where a digit follows a CJK character.</summary>
         public static string KeepUnits(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             // Old joiners are removed first so none is doubled.
             if (text.IndexOf(WordJoiner) >= 0) text = text.Replace(WordJoiner.ToString(), "");
+            var amounts = Amounts(text, false);
             var b = new StringBuilder(text.Length + 8);
             for (int i = 0; i < text.Length; i++)
             {
@@ -296,8 +442,11 @@
                 {
                     b.Append(c);
                     // Every CJK character is joined to a preceding digit or CJK character, so a
-                    // whole CJK run can no longer wrap inside.
-                    if (i + 1 < text.Length && (IsDigit(c) || IsCjk(c)) && IsCjk(text[i + 1]))
+                    // whole CJK run can no longer wrap inside. Within an amount the pair is joined
+                    // when either side is CJK, which covers the "5" in "3〜5日".
+                    if (i + 1 < text.Length
+                        && ((IsDigit(c) || IsCjk(c)) && IsCjk(text[i + 1])
+                            || amounts[i + 1] && !IsGap(c) && (IsCjk(c) || IsCjk(text[i + 1]))))
                         b.Append('\u2060');
                 }
             }
@@ -409,6 +558,7 @@
             var katakana = KatakanaRuns(text, rich);
             var cjkLast = LastSigns(text, rich);
             var quoted = words ? Quoted(text, rich) : null;
+            var amounts = words ? Amounts(text, rich) : null;
             var b = new StringBuilder(text.Length + 16);
             char prev = '\0';
             int prevIx = -1;
@@ -450,6 +600,8 @@
                     else if (NoStart.IndexOf(c) >= 0 && (IsCjk(c) || IsCjk(prev))) glue = true;
                     else if (NoEnd.IndexOf(prev) >= 0 && (IsCjk(c) || IsCjk(prev))) glue = true;
                     else if (words && IsKatakana(prev) && IsKatakana(c) && katakana[i] >= 5 && katakana[prevIx] >= 5) glue = true;
+                    // "第3波", "3〜5秒" and the short katakana of "100ポイント" stay whole.
+                    else if (amounts is not null && amounts[i] && (IsCjk(c) || IsCjk(prev))) glue = true;
                     else glue = cjkLast[i] && (IsCjk(c) || IsCjk(prev))                  // a line's tail stays together
                              || quoted is not null && quoted[i] && (IsCjk(c) || IsCjk(prev));
                     if (glue) b.Append(WordJoiner);
